A normalized curve analysis column built while its axis already shows a normalized analysis column, or built directly on one, reports that other analysis column as its calculation base. Callers asking for the base value then get an analysis value, and applying the base to an axis leaves the axis normalized. The calculation base should always be the underlying column that the other analysis is calculated on, however the column is built. Equality and hashing use the base, so they will follow the underlying column too. Columns built on ordinary sources must behave as they do now.

The class keeps one base column fixed at construction and, when it is given an axis, prefers that axis's current source. The fixed one matters in two situations: there is no axis at all, or the axis currently shows a NormalizedCurveAnalysisSource. The second case exists so that the base is not an analysis column. That protection only works if the stored column is itself an ordinary one, and nothing in the constructors makes sure of that.

The axis constructor copies whatever CurrentSource holds at that moment. If the axis is already showing a normalized column, the snapshot is that normalized column. SourceBasedOn then notices the normalized source on the axis, declines to use it live, and returns the snapshot, which is the very same object. The fallback hands back exactly what it is meant to avoid. The constructor taking a fixed source has the same gap in a simpler form: it stores the argument unchanged and always returns it.

Take an ordinary column A and an analysis column N calculated on A, with the axis showing N. For some curve, say A yields 12.4 and N yields 0.8. I build a new column on that axis. Under the present lines the snapshot is N, SourceCalculationBasedOn gives N, and ValueForCalculationBase returns 0.8, an analysis result posing as the raw value. With the change the snapshot is A, the fallback gives A, and the same call returns 12.4.

For contrast, build the column while the axis shows A. The snapshot is A both before and after the change, and the live path also gives A, so ValueForCalculationBase returns 12.4 either way. If the axis later moves to another ordinary column B, the live path returns B in both versions. That is also why the fault is easy to miss: as long as the axis shows something ordinary, the bad snapshot is never consulted.

The effect reaches callers. The chart axis settings read ValueForCalculationBase for a coordinate, so they would plot the analysis value where the base value belongs. The axis action handler applies SourceCalculationBasedOn to the left, right and bottom axes, which with a bad snapshot puts a normalized column straight back on the axis. The table model builds these columns from an axis model, and it probably does so at times when that axis is already normalized.

I want to correct this where the column is stored, not where it is read. Unwrapping inside SourceBasedOn would work only with care: when the axis shows the very instance being asked, going through its SourceCalculationBasedOn would call back into the same method without end. At construction the new object cannot yet be on the axis, so asking the other source for its base is safe. It also gives the field a simple rule, namely that it never holds a normalized source, and the fallback can then stay as it is.

That rule makes a single step enough. Every instance is constructed through one of the two constructors, and both apply the same replacement, so the source being unwrapped already has an ordinary base: either its own stored column or a live axis source that has been checked not to be normalized. A loop over nested sources would suggest that stacks can still exist. A small private helper shared by both constructors keeps them from drifting apart.

The fixed-source constructor deserves the same treatment because the entity mapper uses it to rebuild a column from a stored entity. If a plot is saved while a column has another analysis column as its base, the restored column probably carries that nesting along. Replacing the inner analysis column on construction yields the ordinary base without touching the stored form. A null source is passed through untouched, as today, since a type test on null is simply false.

One visible consequence is equality. The class comment states that instances match on the analysis name and the resolved base, so a column rebuilt over N, with the same analysis name, currently has base N where N itself has base A, and the two do not match while the axis stays normalized. Afterwards both resolve to A and match, which is what that comment promises. I leave alone the fact that the snapshot dates from construction: if the axis moves on and only later becomes normalized, the fallback is still the column known at construction.

Tests should pin down construction on an axis showing N, expecting base A and the value 12.4, and construction with N passed directly, expecting the same. A third should keep the ordinary path fixed: built on A, axis moved to B, base B; then axis switched to a normalized column, base A again. A column built over N should also equal N when the analysis name is the same, with matching hash codes.

@@ -2,8 +2,11 @@
  * Exposes a curve analysis as a plot column whose values come from the analysis model, while also
  * tracking the column that the analysis is calculated on. That base column is resolved on each
  * access. When an axis was given, it follows that axis setting's current source; otherwise it is
- * the source fixed at construction. Equality and hashing use the analysis name and the resolved
- * base column, so two instances match when they describe the same analysis on the same base.
+ * the source fixed at construction. The base is never itself a normalized source: an instance
+ * built on another normalized source takes over the column which that source is calculated on,
+ * so analysis columns do not stack on top of each other. Equality and hashing use the analysis
+ * name and the resolved base column, so two instances match when they describe the same analysis
+ * on the same base.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -17,6 +20,11 @@
     public class NormalizedCurveAnalysisSource : ICurvePointSource
     {
         private readonly ICurveAnalysisSettingsModel _model;
+        /// <summary>
+        /// Base column fixed at construction. Never a NormalizedCurveAnalysisSource: such a source
+        /// is replaced by the column it is calculated on. Used when no axis was given, and while
+        /// the axis shows a normalized source.
+        /// </summary>
         private readonly ICurvePointSource _sourceCalculationBasedOn;
         /// <summary>
         /// Null when built from a fixed source; in that case SourceBasedOn always returns
@@ -77,14 +85,18 @@
         {
             _model = model;
             _axisSourceCalculationBasedOn = axisSourceCalculationBasedOn;
-            // Snapshot of the axis source at construction, used later as the fallback when the
-            // axis has been switched to a normalized source.
-            _sourceCalculationBasedOn = _axisSourceCalculationBasedOn.CurrentSource;
+            // Snapshot of the axis source at construction, used as the fallback while the axis
+            // shows a normalized source. The axis may already show one now, and then the snapshot
+            // has to be the column behind it; otherwise the fallback would return the normalized
+            // source it is meant to avoid.
+            _sourceCalculationBasedOn = UnderlyingSourceOf(_axisSourceCalculationBasedOn.CurrentSource);
         }
         public NormalizedCurveAnalysisSource(ICurveAnalysisSettingsModel model, ICurvePointSource sourceCalculationBasedOn)
         {
             _model = model;
-            _sourceCalculationBasedOn = sourceCalculationBasedOn;
+            // A fixed source can be a normalized one as well, so it gets the same treatment as
+            // the axis snapshot.
+            _sourceCalculationBasedOn = UnderlyingSourceOf(sourceCalculationBasedOn);
         }
 
 
@@ -96,12 +108,27 @@
                 return _sourceCalculationBasedOn;
             }
             // If the axis now shows a normalized analysis column, the snapshot is used instead, so
-            // the base is not taken live from that axis.
+            // the base is not taken live from that axis. The column on the axis may be this very
+            // instance, so it must not be asked for its base here.
             if (_axisSourceCalculationBasedOn.CurrentSource is NormalizedCurveAnalysisSource)
             {
                 return _sourceCalculationBasedOn;
             }
             return _axisSourceCalculationBasedOn.CurrentSource;
+        }
+
+        /// <summary>
+        /// Returns the column that a normalized source is calculated on, and any other source
+        /// (including null) unchanged. One step is enough, because both constructors store their
+        /// base through this method and so no normalized source has another one as its base.
+        /// </summary>
+        private static ICurvePointSource UnderlyingSourceOf(ICurvePointSource source)
+        {
+            if (source is NormalizedCurveAnalysisSource)
+            {
+                return ((NormalizedCurveAnalysisSource) source).SourceCalculationBasedOn;
+            }
+            return source;
         }
 
         #region ICurvePointSource Members
@@ -138,8 +165,10 @@
         {
             if(curve == null)
                 throw new ArgumentNullException("curve");
-            // Unlike ValueFor, this reads the resolved base column, so the value reflects the
-            // axis's current source at call time.
+            // Unlike ValueFor, this reads the resolved base column. The value reflects the axis's
+            // current source at call time, or the column fixed at construction when there is no
+            // axis or the axis shows a normalized source. It is never the value of another
+            // normalized source.
             return SourceCalculationBasedOn.ValueFor(curve);
         }
 
